The building bubble is not safe against being reopened or closed while its animations are still running. If another building is tapped during the 0.3 s camera pan, both pans finish and the first one fills a panel with the wrong building's choices, which can throw when the lists differ in length. If the bubble is closed while it is still scaling in, the guide step for an opened bubble fires anyway. A bubble that has been replaced or closed should never finish opening afterwards. The latest request should be the only one that takes effect.

Opening a bubble happens in two delayed stages. `show` picks the choice list and sets the shared `index`, then starts a 0.3 s `DOLocalMove` on the camera. Only when that pan completes does the callback set `showState`, activate `__go_content[index]`, hand each `Button` its `unlock[i]` and start a 0.3 s `DOScale` whose own completion calls `Guide.instance.OpenBubble()`. Neither tween is kept anywhere, so nothing can stop either one once it has started.

The first weak spot is the guard at the top of `show`. It only closes when `showState` is true, and `showState` stays false for the whole pan. A second `show` during that window therefore closes nothing, overwrites `index` and starts a second pan, while the first pan keeps running. When the first callback fires it reads the field `index`, which now belongs to the second call, but it still uses the `buildId`, `data` and `unlock` captured from the first call.

Here is a concrete case. The first call is for a typeId 3 building with staticId 3001, so `unlock` is [1019] and `index` is 0. Before 0.3 s have passed, a typeId 1 building is shown with three unlocked items, so `index` becomes 2. The first pan then completes, activates `__go_content[2]` and loops over its buttons. The comment in the typeId 1 branch says the three-product layout lives there, so it probably has three buttons. The loop calls `setData` for button 0 with the first building's id, then asks for `unlock[1]` on a one-element list and throws. Even when the lengths happen to match, the buttons end up paired with another building's items until the second callback overwrites them. The two camera tweens also fight over the same transform.

The second weak spot is closing during the scale-in. Once `showState` is true, the panel's own `onDown` listener and the touch area can both call `close`, and `BubbleItem` calls it too. `close` hides the panel and re-enables the colliders, but the `DOScale` keeps running on the hidden panel, and its completion still calls `Guide.instance.OpenBubble()` after the bubble has gone. If the bubble is opened again quickly, the old scale tween can also still be running on the same panel while the new one starts from 0.5.

My plan is to keep a handle on each pending stage: one field for the pan and one for the scale-in. Each field is cleared in its own completion callback, so a non-null field always means that stage is still under way. `close` kills whichever is still pending and clears it. DOTween's `Kill` without the complete flag does not run `OnComplete`, so a killed pan never opens the panel, and a killed scale-in never reaches the guide. The check at the top of `show` widens to close when the bubble is open or either stage is still pending, so a new request always replaces the old one instead of racing it.

I also take a local copy of `index` before starting the pan and use it throughout the callback. After the tween is killed on every replacement this is not strictly required. It does make the callback fill exactly the panel that was chosen together with its own `unlock` list, rather than whatever the shared field holds when the tween ends. `refresh` and `close` keep reading the field, which is still set by `show` before the pan starts, so their behaviour does not change.

I considered two alternatives. One is DOTween's target-based `DOKill` on the camera transform. That would also kill any other tween `Build` might run on the camera, and it does not cover the panel's scale. The other is setting `showState` at the start of the pan. The tests depend on `showState` staying false until the pan has ended, because they check that a plain camera pan does not count as an open bubble. Holding the tweens explicitly touches only what this class started and leaves `showState` as it is.

There are edge cases to settle. Killing the pan leaves the camera partway along its move, but that only happens when a new `show` starts its own pan from there or when the bubble is dismissed. A pan cannot be killed twice, because the field is cleared both on kill and on completion. The early return for a typeId 1 building with nothing unlocked now happens after the pending bubble has been closed. Today the pending pan would survive that call and open the earlier building's bubble later. Cancelling it is consistent with a tap on another building replacing the previous request. `close` still re-enables the colliders unless the factory is showing, exactly as before.

With the same example under the new code, the second `show` sees a pending pan, calls `close` and kills that pan. It hides `__go_content[0]`, sets `index` to 2 and starts a fresh pan. Only that pan's callback runs, and it fills panel 2 with the three unlocked items. Closing during the scale-in now leaves `Guide.instance.OpenBubble()` uncalled.

A test should show a typeId 3 building and then, within 0.3 s, a typeId 1 building. It should assert that no exception is raised, that only the last panel becomes active and that `showState` turns true once. A second test should open a bubble, close it during the scale-in and assert that the guide's open-bubble step is not triggered.

@@ -21,6 +21,14 @@
     /// Picks the __go_content panel in use; set by show and read later by refresh and close.
     /// </summary>
     int index;
+    /// <summary>
+    /// Camera pan of a show still under way; null once it has finished or been stopped.
+    /// </summary>
+    Tween pan;
+    /// <summary>
+    /// Scale-in of the open panel still under way; null once it has finished or been stopped.
+    /// </summary>
+    Tween pop;
 
     public static Bubble instance = null;
     void Start() {
@@ -28,8 +36,9 @@
     }
 
     public void show(string buildId) {
-        // Closing first keeps only one panel active at a time.
-        if (showState) {
+        // Closing first keeps only one panel active at a time, and also stops a bubble that is
+        // still panning or scaling in, so only the latest show can finish opening.
+        if (showState || pan != null || pop != null) {
             close();
         }
         BuildDataVo data = UserData.instance.BUILD[buildId];
@@ -66,22 +75,25 @@
         float x = data.go.transform.localPosition.x;
         // Targets the camera 192 units above the building.
         float y = data.go.transform.localPosition.y + 192;
-        Build.instance.__go_camera.transform.DOLocalMove(new Vector3(x, y, 0), 0.3f, false).OnComplete(() => {
+        // The panel chosen together with this unlock list; the callback fills this one only.
+        int panel = index;
+        pan = Build.instance.__go_camera.transform.DOLocalMove(new Vector3(x, y, 0), 0.3f, false).OnComplete(() => {
+            pan = null;
             // showState becomes true only after the 0.3 s pan ends.
             showState = true;
 
-            __go_content[index].gameObject.SetActive(true);
-            EventTriggerListener.Get(__go_content[index].transform).onDown = evt_selec_bubble;
-            Button[] all = __go_content[index].GetComponentsInChildren<Button>();
+            __go_content[panel].gameObject.SetActive(true);
+            EventTriggerListener.Get(__go_content[panel].transform).onDown = evt_selec_bubble;
+            Button[] all = __go_content[panel].GetComponentsInChildren<Button>();
             // Buildings with w of 1 place the panel differently.
             if (data.w == 1) {
-                __go_content[index].transform.localPosition = new Vector3(-20, -150, 0);
+                __go_content[panel].transform.localPosition = new Vector3(-20, -150, 0);
             } else {
-                __go_content[index].transform.localPosition = new Vector3(-90, -30, 0);
+                __go_content[panel].transform.localPosition = new Vector3(-90, -30, 0);
             }
 
             // Starts at half scale so the OutBack tween grows it to full size.
-            __go_content[index].localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            __go_content[panel].localScale = new Vector3(0.5f, 0.5f, 0.5f);
             for (int i = 0; i < all.Length; i++) {
                 BubbleItem item = all[i].GetComponent<BubbleItem>();
                 if (item == null) {
@@ -90,7 +102,8 @@
                 // Pairs the i-th Button with unlock[i].
                 item.setData(buildId, unlock[i]);
             }
-            __go_content[index].DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack).OnComplete(delegate () {
+            pop = __go_content[panel].DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack).OnComplete(delegate () {
+                pop = null;
                 Guide.instance.OpenBubble();
             });
 
@@ -118,6 +131,15 @@
 
     public void close() {
         showState = false;
+        // Stops a pan or scale-in still under way, so a closed bubble never finishes opening.
+        if (pan != null) {
+            pan.Kill();
+            pan = null;
+        }
+        if (pop != null) {
+            pop.Kill();
+            pop = null;
+        }
         __go_content[index].gameObject.SetActive(false);
         // Moves the highlight far out of view.
         Build.instance.__go_adorn_light.transform.localPosition = new Vector3(-3000f, -3000f, 0);
